A placement can carry positions, directions, displacements and other placements from its own axes out into the surrounding coordinates, but nothing takes them back. Callers who need a point, vector or child frame relative to a placement must invert it themselves and then get the order of the product right, where a slip still gives a plausible wrong answer. Please let `TransformationMatrixStruct` answer this directly through `MapToLocal`, for `Position3D`, `Vector3`, `SpaceVector` and another placement. Only positions and placements should feel the translation, and scaled or skewed axes must work too. Existing products and `Inverse` keep their results.

The struct today works in one direction. Multiplying a `Position3D` by a placement gives the matrix product plus the translation, and multiplying a `Vector3` or a `SpaceVector` gives the matrix product alone. The composition operator builds its result from `left.Transform * right.Transform` and `right.Translation * left`. All of these go from the placement's own axes outwards. The opposite question, where something known in outer coordinates sits as seen from this placement, is only reachable through `Inverse`, and the caller has to assemble it.

That assembly is easy to get wrong. For a position the caller writes the point times `Inverse()`, while for a child frame the inverse has to stand on the left, because composition applies the right operand first. Forgetting the inverse, or swapping the operands of a composition, compiles without complaint and returns a perfectly ordinary position or placement. A reader of the calling code also has to work out from operand order what is meant, when the intention is simply to express this thing in that frame.

A small example shows it. Take a placement with translation (1000, 0, 0) m, X axis (0, 1, 0), Y axis (-1, 0, 0) and the usual Z axis, and an outer point (1000, 500, 0) m. The point is 500 m along the placement's X axis, so the local answer is (500, 0, 0) m. Multiplying by the placement itself gives (500, 1000, 0) m, which looks reasonable and is wrong. Multiplying by the inverse gives the right answer, but by adding (500, -1000, 0) to an inverse translation of (0, 1000, 0).

That last sum is the second reason to have a dedicated operation. The inverse translation is −Transform⁻¹ × Translation, so a point near a distant origin is computed as the difference of two long, already turned vectors, and the rounding of both ends up in a short result. With `MapToLocal` I subtract the translation first. In the example the offset is (0, 500, 0) m, and undoing the axes turns it into (500, 0, 0) m with no large terms left to cancel.

I consider a division operator, since the forward direction is written as a product, and decide against it. A slash between a position and a placement says very little to a reader, and the whole point is to make the intention legible. A method on the placement reads as a request to that frame, and four overloads with one name mirror the four kinds of operand that the products already accept.

I also consider using the transpose in place of a real inverse, because the header calls this a rigid placement and for orthonormal axes the two agree. The public constructor takes three arbitrary vectors as columns, though, and `Inverse` scales by 1/det, so it clearly allows for more than pure rotations. With an X axis of (2, 0, 0) and no translation, a local X of 500 m goes out to 1000 m. The transpose would send that to 2000 m, while the true inverse brings it back to 500 m. `Transform.Inverse()` is the choice that keeps the round trip honest.

To avoid repeating the column arithmetic, I wrap the inverted matrix in a placement with a zero translation, in a private helper called `InverseAxes`. The vector overloads are then just the existing products applied to that helper, and the position overload applies the same thing to its offset. Each type keeps its own established handling, lengths stay lengths and directions stay unitless, and there is one place that decides what undoing the axes means.

The translation must count only where it makes sense. A `SpaceVector` displacement of (0, 500, 0) m in the example frame becomes (500, 0, 0) m, whatever the frame's origin is, because a displacement has no location. The direction (0, 1, 0) likewise becomes (1, 0, 0). A position with the same numbers does feel the origin. For another placement, the axes go through the inverted matrix and its translation goes through the position overload, so a child frame gains the same subtraction before turning, and the result equals the inverse composed with it apart from rounding.

Some edge cases deserve a thought. If the placement equals `Identity`, the position overload returns its input directly, which spares it a pointless trip through meters. Mirrored axes need nothing special, since a true inverse covers a negative determinant. Linearly dependent axes have no local coordinates at all; what comes back then depends on how `Matrix3` inverts a singular matrix, which I still have to check, so the comment on the position overload states the requirement and I add no new exception.

Except for a position mapped through `Identity`, each call inverts the matrix afresh. Someone mapping a long list of points through one frame can still call `Inverse` once and multiply, trading the better rounding for less work. I put that in a comment on `Inverse`, so the two routes point at each other and neither looks like a leftover. The header comment also needs a sentence, because it describes what the struct applies to what and would otherwise cover only the outward direction.

Nothing that callers do today shifts. The operators and the body of `Inverse` stay as they are, and the new method only adds overloads to the struct. The class `TransformationMatrix` wraps this struct and forwards to it member by member, so it does not gain the method by itself; forwarding it there is a separate step that this work does not depend on.

Tests should pin the quarter-turn example for all four overloads, with the vector results unaffected by a changed translation. A round trip on a rotated frame and on one with a doubled X axis should return the starting position within a tolerance, and the second would expose a transpose shortcut. A parent at X 1000 m and a child at X 1500 m, both with identity axes, should give a local X of 500 m, and mapping a placement into itself should give the identity within tolerance.

@@ -2,8 +2,10 @@
  * Represents a rigid placement as a 3×3 matrix whose columns are the X, Y and Z axes, plus a
  * Position3D translation, and applies it to positions, direction vectors and other transforms.
  * Positions get the matrix product plus the translation, computed in meters. Vector3 and
- * SpaceVector get only the matrix product, so directions are turned but not moved. Composition,
- * the inverse and the axis operations all build new values, because the struct is readonly.
+ * SpaceVector get only the matrix product, so directions are turned but not moved. MapToLocal
+ * goes the other way for the same types, from the surrounding coordinates into the placement's
+ * own axes, and also expresses one placement relative to another. Composition, the inverse and
+ * the axis operations all build new values, because the struct is readonly.
  */
 using System;
 using System.Text;
@@ -65,6 +67,29 @@
             ValueObjectsAccess.Meter.FromMeter(resultZ));
     }
 
+    /// <summary>
+    /// Maps a position from the surrounding coordinates into the axes of this placement. It undoes
+    /// <c>p * matrix</c>, so <c>matrix.MapToLocal(p * matrix)</c> gives p again, up to rounding.
+    /// Example: identity axes with translation X 1000 m map (1500, 0, 0) m to (500, 0, 0) m.
+    /// The three axes must be linearly independent, but need not be orthonormal.
+    /// </summary>
+    [Pure]
+    public Position3D MapToLocal(in Position3D position)
+    {
+        // An exact match with Identity returns the input unchanged, without a meter round trip.
+        if (Equals(Identity)) return position;
+
+        // The translation is taken off before the axes are undone. A point near a distant origin is
+        // then turned as a short offset, not computed as the difference of two long vectors.
+        var translation = Translation;
+        var x = ValueObjectsAccess.Meter.ValueInMeter(position.X) - ValueObjectsAccess.Meter.ValueInMeter(translation.X);
+        var y = ValueObjectsAccess.Meter.ValueInMeter(position.Y) - ValueObjectsAccess.Meter.ValueInMeter(translation.Y);
+        var z = ValueObjectsAccess.Meter.ValueInMeter(position.Z) - ValueObjectsAccess.Meter.ValueInMeter(translation.Z);
+        var offset = new Position3D(ValueObjectsAccess.Meter.FromMeter(x), ValueObjectsAccess.Meter.FromMeter(y),
+            ValueObjectsAccess.Meter.FromMeter(z));
+        return offset * InverseAxes();
+    }
+
     public static Vector3 operator *(in Vector3 vector, in TransformationMatrixStruct matrix)
     {
         // GetData yields the entries column by column, so num1..num3 are the X axis, num4..num6
@@ -74,6 +99,15 @@
         return new Vector3(num1 * vector.X + num4 * vector.Y + num7 * vector.Z,
             num2 * vector.X + num5 * vector.Y + num8 * vector.Z, num3 * vector.X + num6 * vector.Y + num9 * vector.Z);
     }
+
+    /// <summary>
+    /// Expresses a direction from the surrounding coordinates in the axes of this placement. The
+    /// translation plays no part. Example: with the X axis at (0, 1, 0) and the Y axis at
+    /// (−1, 0, 0), the direction (0, 1, 0) becomes (1, 0, 0).
+    /// </summary>
+    [Pure]
+    public Vector3 MapToLocal(in Vector3 vector)
+        => vector * InverseAxes();
 
     [Pure]
     private (double, double, double, double, double, double, double, double, double) GetData()
@@ -95,6 +129,14 @@
     }
 
     /// <summary>
+    /// Expresses a displacement from the surrounding coordinates in the axes of this placement. Like
+    /// a direction, and unlike a position, it has no location, so the translation is not taken off.
+    /// </summary>
+    [Pure]
+    public SpaceVector MapToLocal(in SpaceVector vector)
+        => vector * InverseAxes();
+
+    /// <summary>
     /// Composes two transforms as <c>left ∘ right</c>: <paramref name="right"/> is applied first, then
     /// <paramref name="left"/>, so <c>p * (left * right) == (p * right) * left</c>. Example: a parent at
     /// X 1000 m inverted and composed with a child at X 1500 m gives a local X of 500 m.
@@ -102,6 +144,16 @@
     public static TransformationMatrixStruct operator *(in TransformationMatrixStruct left,
         in TransformationMatrixStruct right)
         => new(left.Transform * right.Transform, right.Translation * left);
+
+    /// <summary>
+    /// Expresses another placement relative to this one. Apart from rounding this is
+    /// <c>Inverse() * placement</c>, so <c>parent * parent.MapToLocal(child)</c> gives the child again.
+    /// Example: a parent at X 1000 m and a child at X 1500 m, both with identity axes, give a local
+    /// X of 500 m.
+    /// </summary>
+    [Pure]
+    public TransformationMatrixStruct MapToLocal(in TransformationMatrixStruct placement)
+        => new(Transform.Inverse() * placement.Transform, MapToLocal(placement.Translation));
 
     public static bool operator ==(in TransformationMatrixStruct left, in TransformationMatrixStruct right)
         => left.Equals(right);
@@ -174,6 +226,18 @@
     public TransformationMatrixStruct RevertZDirectionAroundX()
         => new(Translation, XAxis(), -YAxis(), -ZAxis());
 
+    /// <summary>
+    /// Undoes the axes only and leaves the origin where it is. This is the true matrix inverse, not
+    /// the transpose, because the constructor also accepts scaled or skewed axes.
+    /// </summary>
+    [Pure]
+    private TransformationMatrixStruct InverseAxes()
+        => new(Transform.Inverse(), Position3D.Zero);
+
+    /// <summary>
+    /// Returns the placement that undoes this one. For a single value MapToLocal is more direct and
+    /// rounds better far from the origin. For many values, one inverse can be kept and reused.
+    /// </summary>
     [Pure]
     public TransformationMatrixStruct Inverse()
     {
